When fall alerts are on but would not fire for real, the main card names only one reason: test mode first, then the detector being off, then nobody to receive. If several apply, the user fixes one, sees the card stay yellow with a new reason, and has to fix the next. The yellow card should list every reason at once, in the same order of importance. The grey and green states should stay as they are.

Today `Main` returns the grey "off" text when `on` is false. After that it runs three early returns in a fixed order: `test`, then `!detector`, then `ready == 0`. Each one yields its own `fall_alert.main.*` text with `FallTone.Warn`. Only when none of them applies do we reach the green `fall_alert.main.on.n` with the receiver count. Because the checks return early, the first matching condition hides the rest. The subtitle reads as if that one thing were the only obstacle, though the card exists to say whether the alert will really fire.

Take `on = true`, `test = true`, `detector = false`, `ready = 0`. The present code gives just the text of `fall_alert.main.test`. The user turns off test mode and is told the detector is off. They switch it on and are then told nobody will receive the alert. With the new code the same input gives the three texts joined with " · ": test, no_detector, nobody. The tone is still `Warn`. For `on = true`, `test = false`, `detector = true`, `ready = 0` only one reason applies, so the result is exactly `fall_alert.main.nobody` as before. `on = true` with everything ready still gives the green pluralised count.

I want the list of reasons as its own small method, `Problems`, alongside `Main`. `Main` then becomes: off if not on; otherwise warn with the joined reasons if there are any; otherwise green. The separate method lets the page or a test ask "what is still missing" without parsing the card text. It also keeps the order of importance in one place. Another option is to keep the three `if`s in `Main` and build a list inline. That works, but it buries the rule inside the card formatting, and the same conditions would probably be needed again for anything else that reports readiness.

I reuse the existing keys and the " · " separator that `TestSub` and `Sensors` already use. That way no new localisation strings are needed, and the card looks like the other summaries on the screen. `Problems` yields nothing when `on` is false, so it agrees with `Main` treating "off" as its own grey state rather than a warning. The iterator is lazy, so `Main` materialises it with `ToList` before checking the count and joining. This evaluates `L.T` once per reason and avoids enumerating twice.

`Nobody` keeps its contract: non-null exactly when `on && ready == 0`, which the existing test asserts. It still does not look at `test` or `detector`. Its texts also stay unchanged. The banner may repeat the "nobody" reason that is now part of a longer card subtitle, but that duplication already exists today when nobody is the only reason. The tuple shape of `Main` and its parameters stay the same, so the page needs no change. It just gets a longer subtitle in the multi-reason case, and that is exactly what is asked for.

Tests should pin the following. `Problems` is empty whenever `on` is false, whatever the other flags are. Its order is always test, detector, nobody. `Main` returns `FallTone.Warn` exactly when `Problems` is non-empty. The single-reason cases keep the same subtitle as before. The all-reasons case joins three parts. The green case is reached only with `test` false, `detector` true and `ready > 0`. The doc comment on `Main` also needs to say that the yellow card now names all reasons.

@@ -11,15 +11,27 @@
 
     /// <summary>
     /// Подпись и цвет главной карточки: выключено — серая; включено, но не сработает по-настоящему
-    /// (тестовый режим, датчик выключен, получать некому) — жёлтая; иначе — зелёная.
+    /// (тестовый режим, датчик выключен, получать некому) — жёлтая, и в подписи сразу все причины
+    /// через « · »; иначе — зелёная.
     /// </summary>
     public static (string Sub, FallTone Tone) Main(bool on, bool detector, bool test, int ready)
     {
         if (!on) return (L.T("fall_alert.main.off"), FallTone.Off);
-        if (test) return (L.T("fall_alert.main.test"), FallTone.Warn);
-        if (!detector) return (L.T("fall_alert.main.no_detector"), FallTone.Warn);
-        if (ready == 0) return (L.T("fall_alert.main.nobody"), FallTone.Warn);
+        var problems = Problems(on, detector, test, ready).ToList();
+        if (problems.Count > 0) return (string.Join(" · ", problems), FallTone.Warn);
         return (L.N("fall_alert.main.on.n", ready), FallTone.On);
+    }
+
+    /// <summary>
+    /// Все причины, по которым включённое оповещение не сработает по-настоящему, по важности:
+    /// тестовый режим, датчик выключен, получать некому. Пусто, если оповещение выключено или всё готово.
+    /// </summary>
+    public static IEnumerable<string> Problems(bool on, bool detector, bool test, int ready)
+    {
+        if (!on) yield break;
+        if (test) yield return L.T("fall_alert.main.test");
+        if (!detector) yield return L.T("fall_alert.main.no_detector");
+        if (ready == 0) yield return L.T("fall_alert.main.nobody");
     }
 
     /// <summary>Плашка «получать некому»: только при включённом оповещении без получателей.
